The tests about recorded times can pass while the program keeps those times wrongly. Every relaunch after a daily or idle reward goes through a step that writes the last-played time and saves the profile on the program's behalf. If the program never stored them, no reward check would notice, and players could be paid twice. The time the credits were seen has only a lower limit, so a value hours in the future is accepted. We want these tests to fail when a reward comes back after an ordinary relaunch, or when the credits time is too late. No existing check may be weakened.

The weakness starts in StartAgain. It sets lastPlayed in a serialized profile, puts the result in persistent storage, calls Save, and only then restarts. That is the right way to fake a gap of a day or of 25 hours. The side effect is that whatever the program did or did not store by itself is overwritten just before the next launch reads it. A launch made this way says how the program reacts to a given timestamp, but nothing about whether it writes a good one.

The daily test shows the cost. After the second day's reward is collected, the "same day again" part calls StartAgain() with no gap, which stamps the present moment. Suppose the program paid the reward but left yesterday's lastPlayed in storage. In real use the next launch would presumably offer the reward again. In the test, yesterday's stamp is replaced by today's, so the launch lands on Start with an unchanged balance and the test passes.

The notification test has the same hole. Its name promises that the coins are given once, and its last step is StartAgain(0, 2), which replaces the old stamp with one from two hours ago. The reward cannot be repeated from a stamp that the test has already removed. The step still has value, because it shows that a short gap after a payout pays nothing, so I keep it and put a different launch in front of it.

What is missing is a launch that takes storage as it stands. I split the last two calls of StartAgain into StartAgainAsSaved, which only restarts and starts. StartAgain still rewrites and saves first, then calls it, so its present callers get the same sequence as before. I considered a parameter on StartAgain that skips the rewriting, but its two arguments describe a gap, and a launch without any faked gap is a different thing from a gap of zero. A separate name makes that difference readable in the tests.

Reading lastPlayed back from the serialized profile and comparing it with the clock would be more direct. I decide against it because it would inspect the live profile rather than what survives a restart, and because it would pin a field instead of the behaviour a player meets. The state, the day count and the balance after a relaunch are what matter here.

In the daily test I use the new launch twice. Right after the second day's collection, the program must land on Start, still count 2 consecutive days and hold the same coins. With a stale stamp from yesterday, I expect DailyReward to open instead, so the state check fails where the present lines stay green. After the missed day, the same launch must land on Start with a count of 1. There the count alone would not betray a stale stamp, since a two-day gap resets it to 1 anyway, so the state check carries the weight and the balance backs it up.

For the notification reward, take a starting balance of 0 and a reward of 50. After the 25-hour gap the balance is 50 and the cashed count is 1. If the program saved the coins but not the new last-played time, a plain relaunch would probably pay again and give 100 and 2. The present lines never make that launch, while the new ones expect 50 and 1. I also check the count after the final two-hour gap, so both numbers have to hold. One limit remains: if neither the coins nor the time were saved, the reward would be paid afresh onto the old balance and the totals would look right. The daily test's state checks should cover that kind of loss better.

The credits time is a smaller case of the same fault: a recorded time that is not really checked. Before the restart it must be at or after before, and after the restart it must be later than five minutes before that moment. Neither check has an upper end, although the comment speaks of a five-minute window. If credits opened at 12:00 came back from storage as 14:00 through a time zone mix-up, 14:00 is later than 11:55 and the test passes.

I therefore take the clock once the credits are showing and require the live value to be no later than that. After the restart I allow five minutes on the far side too, because the existing check already grants that much on the near side and I have no reason to assume the stored form is exact. In the example the limit is about 12:05, so 14:00 fails and an honest value passes. Both lower limits remain as they are.

One edge is worth knowing. A relaunch that happens to straddle midnight would count as a new day and fail the daily test. The zero-gap StartAgain() there is already exposed to that, so the extra launches only widen the window slightly, and I accept it. The new checks also rely on the program saving its profile without help, which still has to be confirmed by running them; if one fails, the saving is the first place to look.

@@ -42,6 +42,14 @@
 			// Saved explicitly so that the profile Restart reloads is this rewritten one and not
 			// the live profile.
 			uFuga.Storage.persistent.Save();
+			StartAgainAsSaved();
+		}
+
+		// Another run of the program from what storage holds now, with nothing rewritten. StartAgain
+		// stamps lastPlayed and saves the profile for the program, which hides whether the program
+		// does so itself. Called directly, this run depends on what the program stored.
+		private void StartAgainAsSaved()
+		{
 			Restart();
 			Start();
 		}
@@ -87,6 +95,13 @@
 
 			// the same day again: nothing more
 			int coins = Profile.CoinBalance;
+			// First from the program's own save. Had it kept yesterday's lastPlayed, this launch
+			// would offer the reward again.
+			StartAgainAsSaved();
+			Assert.Equal("Start", ActiveState);
+			Assert.Equal(2, Profile.ConsecutiveDaysPlayed);
+			Assert.Equal(coins, Profile.CoinBalance);
+
 			// A relaunch with no gap keeps Start and pays nothing. Opening DailyReward by hand
 			// then collects 0, and the back key returns to Start.
 			StartAgain();
@@ -109,6 +124,14 @@
 			StartAgain(2);
 			Assert.Equal(1, Profile.ConsecutiveDaysPlayed);
 			Assert.InRange(Collect(), 1, secondDay - 1);
+
+			// The new run's first reward is not offered again either. A stale lastPlayed would also
+			// give a count of 1 here, so the state is what tells the two apart.
+			coins = Profile.CoinBalance;
+			StartAgainAsSaved();
+			Assert.Equal("Start", ActiveState);
+			Assert.Equal(1, Profile.ConsecutiveDaysPlayed);
+			Assert.Equal(coins, Profile.CoinBalance);
 		}
 
 		[Fact]
@@ -193,7 +216,9 @@
 			Assert.Equal("Credits", ActiveState);
 			// Opening Credits records the time it was seen. The credits text must equal
 			// Branding/Credits.txt under the host's resources path.
+			DateTime after = DateTime.Now;
 			Assert.True(Profile.LastTimeSeenCreditsScreen >= before);
+			Assert.True(Profile.LastTimeSeenCreditsScreen <= after);
 			string credits = File.ReadAllText(Path.Combine(Host.ResourcesPath, "Branding", "Credits.txt"));
 			Assert.Equal(credits, ((CreditsMenuState)Menus.ActiveState).CreditsText.text);
 
@@ -201,9 +226,11 @@
 			Host.Run(2f);
 			Assert.Equal("Settings", ActiveState);
 			Restart();
-			// After a restart, the stored time is only checked to be within five minutes before
-			// the test began.
+			// After a restart, the stored time is checked with five minutes of leeway on both
+			// sides. The upper end catches a time that comes back hours late, as from a time zone
+			// mix-up.
 			Assert.True(Profile.LastTimeSeenCreditsScreen > before.AddMinutes(-5));
+			Assert.True(Profile.LastTimeSeenCreditsScreen < after.AddMinutes(5));
 		}
 
 		[Fact]
@@ -242,10 +269,17 @@
 			Assert.True(reward > 0);
 			Assert.Equal(1, Profile.LocalNotificationRewardsCashed);
 
+			// A relaunch from the program's own save does not pay the same idle time again. Had the
+			// coins been saved without a new lastPlayed, the 25 hours would count twice.
+			StartAgainAsSaved();
+			Assert.Equal(coins + reward, Profile.CoinBalance);
+			Assert.Equal(1, Profile.LocalNotificationRewardsCashed);
+
 			// Another two-hour gap after that leaves the balance at the earlier total plus the one
-			// reward.
+			// reward, and the count at one.
 			StartAgain(0, 2);
 			Assert.Equal(coins + reward, Profile.CoinBalance);
+			Assert.Equal(1, Profile.LocalNotificationRewardsCashed);
 		}
 	}
 }
